A diff node for a pair of config item collections does not say how many items each side holds, or whether there is anything to compare at all. Anyone who wants to know has to fetch both collections, check each for null and count it, although the node already does this work once while it is being built and then throws the numbers away. The node should report the item count of the left side, that of the right side, and whether either side has any items. A missing side counts as zero. How the child list is sized must not change.

The constructor already answers the question that users of this node have to ask again. It looks at left and right, allows for either being null, calls Count() on whichever exists, and keeps the larger number in the local nChilds. That local goes straight into the DiffList constructor as its capacity and is then gone. Nothing about the two separate sizes survives in a form that a reader of the node can use.

The cost falls on consumers. To learn whether a node has anything worth descending into, they take Left, test it for null, call Count(), and do the same with Right. The diff model visitor has an early return of just this shape, with two null tests and two comparisons against zero, and it has a DescendConfigItemCollection method that receives this very node type. Each place that spells the test out is a place where one null check can be forgotten.

I want three read-only properties. LeftItemCount and RightItemCount give the sizes of the two sides, with zero for a side that is null. HasItems is true when at least one of them is above zero. Together they cover the two questions the constructor's branches hint at: how big each side is, and whether the pair is empty.

The names need care, because this node also owns a list of child diffs. A property called Count or IsEmpty would invite the reading that it describes that list. The new list is only given a capacity in the constructor, so it may well hold nothing while both collections are full. Putting the side and the word Item into the names, and saying in the comments that the underlying collections are counted, keeps the two apart.

I considered storing the numbers in fields when the node is built, since they are computed there anyway. That would be wrong as soon as a collection grows, or a different collection is put on the node, because the stored number would describe a state that no longer exists. Reading Left and Right on every call avoids that. The price is one Count() call per access, which is probably cheap for a collection type and is what consumers pay today when they count for themselves.

The null rule should live in one place. If the two properties each carried their own null test while the constructor kept its nested branches, the file would express the same rule three times. A small private static method that takes a collection and returns zero for null, or its Count() otherwise, serves both properties and the constructor. It is static because the constructor then passes its own parameters to it and does not depend on what the base constructor has stored by that point.

With that method the constructor's four-way branch collapses into a single System.Math.Max over two counts. The results agree in all cases. Take a left with 3 items and a right with 5: the present branches reach the Math.Max call and set nChilds to 5, and the new expression is the maximum of 3 and 5, again 5. Take a left with 4 items and a null right: the present code goes to the inner else and uses left.Count(), giving 4, while the new expression takes the maximum of 4 and 0, which is also 4.

The remaining cases follow in the same way. A null left with a non-null right gives the right count in both versions, because the maximum of zero and a count is that count. Two nulls leave nChilds at its initial 0 today, and the maximum of 0 and 0 is 0. Count() is still called once for each side that exists, left before right, so even a counting method with some cost behaves as it does now. The line that stores the DiffList under its key stays untouched and still receives nChilds.

For the new properties the same inputs read as follows. With 3 and 5 items, LeftItemCount is 3, RightItemCount is 5 and HasItems is true; today there is no member to ask. With 4 items and a null right, the values are 4, 0 and true. With two null sides, which is what the private parameterless constructor passes on, both counts are 0 and HasItems is false. Two collections that exist but are empty also give false, which matches the early-return test in the visitor with its sense reversed.

I leave the consumers as they are. Their own null checks and Count() calls keep working, since Left, Right and both existing public constructors keep their signatures. Moving the visitor over to HasItems would be a sensible follow-up, but it belongs to that code. One thing still has to be checked: whether the base class, or a class derived from this one, already has a member with one of these three names. I think it unlikely, given how specific they are, and a clash with an inherited member would normally show up as a compiler warning about hiding.

The comments need to follow. The file header describes what the node offers, so it gets a sentence on the counts. The constructor's worked example, with 3 against 5, only a left with 4, and both null, is still true of the shorter expression, so I keep its wording and place it directly above the calculation. The initial comment about the capacity being a number of pseudo children stays as well, because that is still what the number means.

Tests should pin down the four null combinations for the counts and for HasItems, plus the pair of existing but empty collections, as that is where a careless version would report true. One more case is worth having: build a node, assign a collection of another size to Left, and expect LeftItemCount to follow. That fixes the decision to count on access. The list capacity is only a sizing hint and may not be observable from outside, so I would not force a test on it.

@@ -3,6 +3,8 @@
  * diffs in a DiffList stored in the inherited mProperties map under "ConfigItemCollection". The
  * constructor sizes that list from both sides, and ConfigItem reads or replaces it. The two Accept
  * overloads send either this diff node or one of its underlying collections to a visitor.
+ * LeftItemCount, RightItemCount and HasItems report the size of the underlying collections, not
+ * the number of child diffs in the DiffList; a missing side counts as zero.
  */
 namespace Vector.DiffModel220
 {
@@ -31,6 +33,18 @@
             }
         }
 
+        /// <summary>
+        /// True if at least one of the two underlying collections contains an item. False if each
+        /// side is either missing or empty.
+        /// </summary>
+        public bool HasItems
+        {
+            get
+            {
+                return LeftItemCount > 0 || RightItemCount > 0;
+            }
+        }
+
         public VConfigItemCollection Left
         {
             get
@@ -41,6 +55,18 @@
             set
             {
                 mLeft = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of items in the left collection, 0 if there is no left collection. Counted on
+        /// each access, so it follows later changes of Left.
+        /// </summary>
+        public int LeftItemCount
+        {
+            get
+            {
+                return CountItems(Left);
             }
         }
 
@@ -57,31 +83,25 @@
             }
         }
 
+        /// <summary>
+        /// Number of items in the right collection, 0 if there is no right collection. Counted on
+        /// each access, so it follows later changes of Right.
+        /// </summary>
+        public int RightItemCount
+        {
+            get
+            {
+                return CountItems(Right);
+            }
+        }
+
         public ConfigItemCollectionDiff(VConfigItemCollection left, VConfigItemCollection right, DiffResult result)
             : base(left, right, result)
         {
             // List capacity calculation as number of pseudo children.
-            int nChilds = 0;
             // Example: left with 3 items and right with 5 gives capacity 5, only a left with 4
             // gives 4, and both null gives 0.
-            if (left != null)
-            {
-                if (right != null)
-                {
-                    nChilds = System.Math.Max(left.Count(), right.Count());
-                }
-                else
-                {
-                    nChilds = left.Count();
-                }
-            }
-            else
-            {
-                if (right != null)
-                {
-                    nChilds = right.Count();
-                }
-            }
+            int nChilds = System.Math.Max(CountItems(left), CountItems(right));
 
             mProperties["ConfigItemCollection"] = new DiffList<OdxElementDiff>(nChilds);
         }
@@ -110,6 +130,17 @@
         {
         }
 
+        // A side that does not exist has no items, so null counts as 0.
+        private static int CountItems(VConfigItemCollection collection)
+        {
+            if (collection == null)
+            {
+                return 0;
+            }
+
+            return collection.Count();
+        }
+
         private ConfigItemCollectionDiff()
             : this(null, null, DiffResult.Unknown)
         {
